When a receipt attachment node in the investigation tree is given a different attachment through Data, only the stored reference changes. The label, the key and the receipt children still belong to the previous attachment, so the tree shows one receipt while anything that reads the node's data gets another. Assigning Data should make the node present the new attachment: its name, its key and one child per receipt video, in the attachment's own order. An expanded node should stay expanded when the new attachment has receipts. Newly created nodes must look as they do now, and assigning null must remain harmless.

Apart from its icons, the node takes everything it displays from the attachment passed to its constructor. There it stores the attachment in m_Data, copies Name into Text, turns UniquID into Key, sets the receipt icon and calls AddReceiptResources, which adds one child node per entry of ReceiptVideoAttachments. The Data property, however, has a public setter that does nothing but write m_Data. After an assignment the node therefore holds one attachment and displays another.

Take an attachment named "Till 3" with receipt videos "Front" and "Door", and assign one named "Till 7" with a single receipt video "Back". Under the present lines Data returns "Till 7", while Text is still "Till 3", Key is still the first attachment's UniquID and the children are still "Front" and "Door". With the new lines Text becomes "Till 7", Key becomes the second UniquID as a string, and the only child is "Back".

This matters because Data is what other code trusts. The list view service reads Data from these nodes and adds it to its list, so a user could pick what the tree calls one receipt and have another one handled. The selection code also assigns Data on a node; I still have to check whether that node is ever a receipt node. The setter is wrong for any caller either way, since it promises a replacement and delivers half of one.

One alternative is to drop the setter and make callers build a new node. That breaks any code that assigns Data, and possibly the IReviewItem contract, which probably requires the setter. Another is to have each caller fix Text, Key and the children after assigning, but that spreads knowledge of how this node is composed. The constructor already holds that knowledge, so I move the part that depends on the attachment into ShowAttachment and let both the constructor and the setter use it. The receipt icon depends only on the image index, not on the attachment, so it stays in the constructor. The image index has to be kept in a field, because the setter has no other way to reach it when it needs new children.

Order matters inside ShowAttachment. Creating the children enumerates the attachment's receipts and reads their names, which is the step most likely to fail. I therefore have CreateReceiptNodes return a finished list before m_Data, Text, Key or Nodes are touched. If it throws during an assignment, the node remains entirely on the attachment it had, instead of ending up with a new label over old children. The children then go into Nodes in the order of that list, which is the enumeration order used today.

Replacing the children means calling Nodes.Clear and adding the new ones. The class describes itself as having one child per receipt video, so I treat all children as its own; if some other code hangs extra nodes beneath it, they would go too, and that is worth a quick search. Clearing may also collapse the node, so I read Expanded beforehand and set it again afterwards, but only if there are children to show. A selected child is discarded along with the rest, which seems right, as it stands for a receipt of the former attachment.

Assigning null works today: the field becomes null and the display is left alone. ShowAttachment would fail on null, so the setter handles that case separately and keeps exactly that result. Assigning the same attachment again is deliberately not short-circuited. If its name or its receipts have changed in place, the assignment is a natural way to bring the node up to date, and the cost is only a handful of small nodes.

There is one limit I accept. The constructor also passes the attachment's name and the name of its CreatedBy object to the base constructor, and I know of no way to hand those to the base again later. Whatever the base derives from them, beyond the text and key set here, keeps its first value. I would rather leave that alone than guess at the base class, and the header comment claims only what ShowAttachment really refreshes.

Tests should build a node and check text, key and child labels in order, so that construction is shown to be unchanged. Then they should assign a second attachment and check all of these together with Data, including an expanded node that stays expanded and an attachment without receipts that leaves no children. An assignment of null should leave the label and children standing while Data returns null. Finally, an attachment whose receipt enumeration throws should leave the node's data, label, key and children on the previous attachment.

@@ -1,10 +1,13 @@
 /*
  * Shows a receipt attachment as a parent node with one child per receipt video attachment. The
- * constructor sets the name as text, the UniquID as key and the receipt icon, then
- * AddReceiptResources adds a generic ReviewTreeNode<IReviewReceiptVideoAttachment> for each entry,
- * labelled with its name. The same stored attachment is returned through Data, the tree-node
+ * constructor sets the receipt icon, and ShowAttachment fills in the rest: the name as text, the
+ * UniquID as key and a generic ReviewTreeNode<IReviewReceiptVideoAttachment> for each entry,
+ * labelled with its name. Assigning Data runs ShowAttachment again, so these follow the attachment
+ * the node holds. The same stored attachment is returned through Data, the tree-node
  * attachment interface and the review-item base data.
  */
+using System.Collections.Generic;
+
 using Syncfusion.Windows.Forms.Tools.MultiColumnTreeView;
 
 using Syravex.Video.Modules.Infrastructure.Interface;
@@ -20,15 +23,42 @@
         public ReviewInvestigationReceiptAttachmentTreeNode(Interfaces.IReviewInvestigationReceiptAttachment att, InvestigationImageIndex index)
             : base(att.Name, att.Name, ((IReviewObject)att.CreatedBy).Name)
         {
+            m_ImageIndex = index;
+            LeftImageIndices = new int[] { index.ReceiptAttachmentIndex };
+
+            ShowAttachment(att);
+        }
+
+        /// <summary>
+        /// Stores the attachment and makes the text, the key and the receipt children match it.
+        /// </summary>
+        private void ShowAttachment(Interfaces.IReviewInvestigationReceiptAttachment att)
+        {
+            // The children are created before anything is replaced, so a failure while reading the
+            // receipts leaves the node on the attachment it already shows.
+            List<ReviewTreeNode> receiptNodes = CreateReceiptNodes(att, m_ImageIndex);
+            bool wasExpanded = Expanded;
+
             m_Data = att;
             Text = att.Name;
             Key = att.UniquID.ToString();
-            LeftImageIndices = new int[] { index.ReceiptAttachmentIndex };
 
-            AddReceiptResources(att, index);
+            Nodes.Clear();
+            foreach (ReviewTreeNode receiptNode in receiptNodes)
+            {
+                Nodes.Add(receiptNode);
+            }
+
+            // Clearing the children may collapse the node.
+            if (wasExpanded && receiptNodes.Count > 0)
+            {
+                Expanded = true;
+            }
         }
-        private void AddReceiptResources(Interfaces.IReviewInvestigationReceiptAttachment att, InvestigationImageIndex index)
+
+        private static List<ReviewTreeNode> CreateReceiptNodes(Interfaces.IReviewInvestigationReceiptAttachment att, InvestigationImageIndex index)
         {
+            List<ReviewTreeNode> receiptNodes = new List<ReviewTreeNode>();
             foreach (IReviewReceiptVideoAttachment vAtt in att.ReceiptVideoAttachments)
             {
                 ReviewTreeNode receiptTreeNode = new ReviewTreeNode<IReviewReceiptVideoAttachment>(vAtt, vAtt.Name);
@@ -38,19 +68,32 @@
 
                 // Children follow the enumeration order of ReceiptVideoAttachments; an empty
                 // collection adds none.
-                this.Nodes.Add(receiptTreeNode);
+                receiptNodes.Add(receiptTreeNode);
             }
+            return receiptNodes;
         }
         #endregion
 
         #region Selection
 
         Interfaces.IReviewInvestigationReceiptAttachment m_Data;
+        // Kept so that the receipt children can be created again when Data is assigned.
+        readonly InvestigationImageIndex m_ImageIndex;
 
         public Interfaces.IReviewInvestigationReceiptAttachment Data
         {
             get { return m_Data; }
-            set { m_Data = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // There is nothing to show, so the node keeps its present look.
+                    m_Data = null;
+                    return;
+                }
+
+                ShowAttachment(value);
+            }
         }
 
         #region IReviewItem<IReviewInvestigationAttachment> Members
